When a cancel is answered with only a work id, or is refused with a blank first field, the order forgets its original order key. A later cancel then has nothing to identify the order by, and the connection, which looks at that key to tell cancel replies from new-order replies, takes the follow-up to a cancel for a new-order result.

An order should keep its known key through any cancel reply that does not name one, so that such follow-ups count as cancel results. A reply that does name a key, replies to new orders, work ids, codes and messages should behave as they do now.

ParseResult takes a "key|code|message" string and turns it into three things on the order: WorkID_, a result passed to SetResult, and OrigOrderKey. The first field serves two purposes. If it is longer than three characters and starts with "id=", the remainder is a work id; if it is longer than three characters and starts with anything else, it is the original key. Any shorter field is neither.

The trouble is in how the key is stored. The local origKey starts as null, is filled only when the first field is a key, and is then assigned to OrigOrderKey whatever happened before. So a reply that says nothing about the key is treated as if it said there is no key. For a new order that is harmless, because there is no earlier key worth keeping. For a cancel it is wrong: the key belongs to the order being cancelled, and the absence of a key in the answer tells us nothing about it.

Take an order whose OrigOrderKey is "A0123" and a cancel answered by "id=58|90000101|working", parsed with BrokerResultType.Cancel. Under the present lines WorkID_ becomes "58", SetResult receives the 0xff000000 code with "working", and OrigOrderKey goes from "A0123" to null. Under the new lines WorkID_ and the result are the same, and OrigOrderKey is still "A0123".

That matters beyond this class. The connection decides how to parse a later reply by asking whether OrigOrderKey is empty: empty means Requested, anything else means Cancel. Once the id reply has wiped the key, the real outcome of the cancel is parsed as Requested. If that outcome is "|99999999|refused", the refusal of a cancel is recorded as the refusal of the order itself. With the key kept, the same reply is parsed as Cancel, and because it also names no key, "A0123" survives this second step too.

The second consequence is the retry. SendCancel goes through SendOrderF with "03", and the subclasses most likely put OrigOrderKey into that request to say which order is meant. After a refused cancel the present code leaves null there, so another attempt would go out without identifying anything. I have not confirmed how each subclass fills the request, and that should be checked, but losing the key is wrong in any case.

I make the rule depend on resultType, which ParseResult already receives. The key is assigned when the reply names one, or when the result type is not Cancel. In words: a key in the reply always wins, and a missing key clears the old one only outside a cancel. I prefer this to never clearing the key at all. An order sent as a new request should not carry a key left from earlier, since a leftover key would make the connection read the new request's follow-up as a cancel result.

I also considered having SendCancel remember the key and put it back afterwards. That method is virtual, so an override could skip the bookkeeping, and the asynchronous reply arrives outside it anyway. Fixing the connection's Requested or Cancel choice instead would leave the order itself without its key. The place where the key is lost is the place to mend it.

The current method mixes splitting the text with applying it, and that mixture is how a null meaning "not mentioned" came to be stored as a null meaning "none". So I separate the two. A small private nested class, OrderReply, takes the split fields and holds the work id, key, code and message, along with whether the code is the in-progress one. ParseResult then only decides what each of those does to the order. A null OrderKey there has one meaning: the reply did not name a key.

The field rules move across unchanged. The prefix is still compared with CompareTo on the first three characters, a first field of exactly "id=" still yields neither an id nor a key, and code and message are still trimmed while the first field is not. The test for fewer than three fields stays in ParseResult ahead of the new class, so the constructor can index the first three fields safely, and a malformed reply returns false before anything on the order is touched.

Ordering deserves care. Today WorkID_ is set before SetResult, and OrigOrderKey after it. SetResult probably notifies the owner, so anything reacting to it sees the new work id and the previous key. I keep that sequence. WorkID also still becomes an empty string, not null, when a reply carries no id, because the connection tests it against null before registering the order.

The visible change is therefore narrow. After a cancel reply with no key, OrigOrderKey holds its earlier value where it used to be null, and the connection's follow-up parsing becomes Cancel where it used to be Requested. If the order never had a key, for instance when a cancel goes out before the new order is confirmed, the value simply stays as it was and the follow-up is still read as Requested. That case is no better and no worse than now.

Some comments need to follow. The summary on ParseResult says the key is overwritten on every parsed reply and becomes null when an id is given, which stops being true for cancels, and its "|99999999|msg" example needs both outcomes. The file header should mention the exception as well. I also add a short summary to SendCancel, since the guarantee depends on its reply being parsed as a cancel, and one to WorkID explaining null against empty.

Tests should use a minimal subclass with OrigOrderKey already set to "A0123". Parsing "id=58|90000101|working" and then "|99999999|refused" as Cancel must leave "A0123" in place, with WorkID "58" after the first and empty after the second. Parsing "B0456|0|ok" as Cancel must give "B0456", and "id=58|90000101|working" as Requested must give null. A two-field string must return false and leave both WorkID and the key untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for orders sent through a ucClient. Subclasses implement SendOrderF, and SendNewOrder and
  * SendCancel call it with "01" or "03". Each send returns a "key|code|message" string, and
- * ParseResult splits it to set WorkID, the result and OrigOrderKey. OrderSymbolID_ and Price_ are
+ * ParseResult splits it to set WorkID, the result and OrigOrderKey. A cancel reply that names no
+ * key leaves OrigOrderKey as it is. OrderSymbolID_ and Price_ are
  * persisted after the base fields and read back in the same order.
  */
 using System;
@@ -19,6 +20,40 @@
 
 		protected double Price_;
 		protected string WorkID_;
+
+		/// <summary>
+		/// The fields of one "key|code|message" reply, not yet applied to the order. OrderKey is
+		/// null when the reply names no key, and WorkID is empty when it gives no id.
+		/// </summary>
+		private sealed class OrderReply
+		{
+			private const string IdPrefix = "id=";
+			private const string ProcessingCode = "90000101";
+
+			public readonly string WorkID = string.Empty;
+			public readonly string OrderKey;
+			public readonly string Code;
+			public readonly string Message;
+
+			/// <summary>Takes the split reply, which must have at least three fields.</summary>
+			public OrderReply(string[] parts)
+			{
+				if (parts[0].Length > IdPrefix.Length)
+				{
+					if (parts[0].Substring(0, IdPrefix.Length).CompareTo(IdPrefix) == 0)
+						WorkID = parts[0].Substring(IdPrefix.Length);
+					else
+						OrderKey = parts[0];
+				}
+				Code = parts[1].Trim();
+				Message = parts[2].Trim();
+			}
+
+			public bool IsProcessing
+			{
+				get { return Code == ProcessingCode; }
+			}
+		}
 
 		#region 實作函式
 
@@ -67,6 +102,10 @@
 			return SendOrderF(client, "01");
 		}
 
+		/// <summary>
+		/// The returned reply is to be parsed as BrokerResultType.Cancel, so that OrigOrderKey
+		/// survives a reply that names no key and the cancel can be sent again if refused.
+		/// </summary>
 		public virtual string SendCancel(ucClient client)
 		{
 			return SendOrderF(client, "03");
@@ -74,10 +113,11 @@
 
 		/// <summary>
 		/// Needs at least three '|' fields. A first field longer than three characters that starts
-		/// with "id=" becomes WorkID; any other such field becomes the original key. OrigOrderKey
-		/// is overwritten on every parsed reply, so it becomes null when an id is given. For
-		/// "|99999999|msg" the split gives "", "99999999" and "msg", so WorkID is empty and the key
-		/// is null.
+		/// with "id=" becomes WorkID; any other such field becomes the original key. A reply that
+		/// names a key always sets OrigOrderKey. One that names none clears it, unless resultType
+		/// is Cancel: the key still belongs to the order being cancelled and is kept. For
+		/// "|99999999|msg" the split gives "", "99999999" and "msg", so WorkID is empty, and the
+		/// key is unchanged for a cancel and null otherwise.
 		/// </summary>
 		public bool ParseResult(string result, BrokerResultType resultType)
 		{
@@ -89,26 +129,24 @@
 			if (parts.Length < 3)
 				return false;
 
-			WorkID_ = string.Empty;
-			string origKey = null;
-			if (parts[0].Length > 3)
-			{
-				if (parts[0].Substring(0, 3).CompareTo("id=") == 0)
-					WorkID_ = parts[0].Substring(3);
-				else
-					origKey = parts[0];
-			}
-			string strResult = parts[1].Trim();
-			string strMessage = parts[2].Trim();
-			if (strResult == "90000101")//這是Confirm前，客戶端的缺口。客戶端先回傳這個給我們，表示處理中...。
-				SetResult((BrokerResultCode)0xff000000, strMessage, resultType);
+			OrderReply reply = new OrderReply(parts);
+			WorkID_ = reply.WorkID;
+			if (reply.IsProcessing)//這是Confirm前，客戶端的缺口。客戶端先回傳這個給我們，表示處理中...。
+				SetResult((BrokerResultCode)0xff000000, reply.Message, resultType);
 			else
-				SetResult(strResult, strMessage, resultType);
+				SetResult(reply.Code, reply.Message, resultType);
 
-			OrigOrderKey = origKey;
+			// A cancel reply without a key says nothing about the order's own key, so there
+			// only a newly named key may replace it.
+			if (reply.OrderKey != null || resultType != BrokerResultType.Cancel)
+				OrigOrderKey = reply.OrderKey;
 			return true;
 		}
 
+		/// <summary>
+		/// The id given by the latest parsed reply: null before any reply, empty when that reply
+		/// gave no id.
+		/// </summary>
 		public string WorkID
 		{
 			get { return WorkID_; }
